A club feed entry copes badly with bad input and failed loads. A message without a readable map index, or with an index beyond the map table, throws out of Init into the caller. A failed like request leaves the button dead for as long as the entry exists.

Init should not throw for such messages. An unreadable one should give a blank, unlikeable entry, and an unknown map should show just its number. When the like request fails, the count should read "-" and a tap should load again, without sending a like. Each failure should be logged with enough detail to trace it.

Init trusts its message completely. It splits on the underscore, takes the first piece as the player id, runs int.Parse on the second and uses the result directly as an index into the map table. Any surprise in that chain becomes an exception out of Init. The caller in SocialClubJoined calls Init as a plain statement on a chat item's component, so the exception lands in the code that is populating the feed, and one bad entry probably disturbs the ones after it.

The order of the assignments makes this a little worse. playFabId is stored before the index is parsed, while mapName is only set at the end. If parsing throws, the component is left holding a real player id with no map name and no format text. An event that later arrives for that player would probably be accepted by the component and then fail again while the sentence is being formatted. So a rejected message should leave no player id behind.

The like request has a different weakness. Init disables btn_like and relies on SetLike to bring it back, but SetLike awaits GetLikeCount with nothing around it. When that call fails, nothing after the await runs: the count is never written and SetBtnState is never called. Because the method is async void, no caller can observe the failure either. The player sees whatever the count label held before and a button that does nothing.

I want to treat the two message problems differently, because they mean different things. A message that has no numeric second piece tells me nothing trustworthy, so the entry goes blank, its button stays disabled and no likes are requested. An index past the end of the table is a well-formed message about a map this client does not know, which could plausibly happen when a newer client reports it. The player is still known there, so dropping the whole entry would throw away good information.

For the unknown map, the number alone is an honest fallback. The text already shows the index one higher, followed by a dot and the localized name, so keeping the number and leaving out the name stays consistent with what players see elsewhere. Take "abc_40" with a table of twelve maps: the present lines index the list at 40 and throw, while the new ones log a warning and use "41" as the map name. The rest of Init then carries on, including the like request.

For the malformed case, take the message "abc". Splitting gives one piece, so reading str[1] throws an index exception today, after playFabId has become "abc". With the new lines TryParseMessage returns false with a null player id, Init logs the message and the cursor id, clears both labels and returns. "abc_x" goes the same way instead of raising a format exception. A null message and a negative index such as "abc_-1" are rejected there as well, since neither can name a map.

Valid messages must come out exactly as before. "abc_2" still yields player "abc" and index 2, and the map name still reads "3." followed by the localized text. int.TryParse without extra arguments accepts the same number style as int.Parse, so nothing that parses now stops parsing. Pieces after the second are still ignored, because the length check only asks for at least two, and tightening that would be a behaviour change nobody needs.

I considered wrapping the whole of Init in one try block instead. It would stop the exception from escaping, but it could not tell an unreadable message from an unknown map, and it would hide faults in localization or user lookup that have nothing to do with the message. Checking the two known conditions explicitly keeps those other failures loud. The same thinking applies in SetLike, where only the awaited call sits inside the try and the label and button updates stay outside it.

After a failed load I prefer a retry on tap to automatic retries. A timer would need a delay, a limit and cancellation on destroy, and a feed full of entries could repeat requests together while the service is struggling. Re-enabling the button alone is not enough, though: the listener would raise num from a value that was never loaded and send a like that the player may already have given. So likeLoaded records whether the state is known, and while it is false a tap only disables the button and calls SetLike again.

That gives a simple sequence. Suppose the first request throws: the count reads "-", the unliked icon shows and the button can be tapped. The player taps and the request now returns not liked with a count of 7, so the label reads 7 and the next tap is a normal like, raising it to 8. If the second request also fails, the entry returns to the "-" state. Two loads cannot overlap through tapping, because the button is off until the running one ends.

Destruction during the await needs the same care on the failing path as on the successful one. The existing isEnable check follows the await, and a caught exception would otherwise touch labels on a destroyed object, so the catch block checks isEnable first and leaves quietly. Init also resets likeLoaded, so an entry initialised a second time does not treat the earlier entry's state as its own. I am leaving the optimistic like itself alone: whether SendLike reports failure at all still has to be checked in the service.

Tests should pin down the message cases first: "abc_2" unchanged, "abc" and "abc_x" blank with the button disabled and no like request, and an index equal to the table's count falling back to the number, since that is the first value out of range. For likes, a service that fails once and then succeeds should show "-", then the real count after one tap, with SendLike not called by that tap. A failure that arrives after the object is destroyed should write nothing.

@@ -3,7 +3,9 @@
  * Init must be called with a cursor id, a message of the form "<playerId>_<mapIndex>" and the club
  * service. It takes the player name from the local user or cached play info. Otherwise the name
  * comes later from a matching GetClubPlayInfoEvent. SetLike then loads the like state and count
- * asynchronously.
+ * asynchronously. If that load fails, the count shows "-" and a tap on the button loads again.
+ * A message that cannot be read leaves the entry blank with the button disabled, and a map missing
+ * from the table is shown by its number alone.
  */
 using System;
 using asap.core;
@@ -31,6 +33,8 @@
     private ClubService clubService;
     private long cursorId;
     private int num;
+    // False until the like state and count of the current entry have arrived.
+    private bool likeLoaded;
     private void Awake()
     {
         userService = GContext.container.Resolve<IUserService>();
@@ -45,6 +49,14 @@
         icon_done.SetActive(false);
         btn_like.onClick.AddListener(() =>
         {
+            if (!likeLoaded)
+            {
+                // The last load failed, so it is unknown whether the player already liked this
+                // entry. This tap only loads again and sends no like.
+                btn_like.enabled = false;
+                SetLike();
+                return;
+            }
             // The button is disabled and the count is raised locally before SendLike, without
             // waiting for any reply.
             SetBtnState(true);
@@ -63,17 +75,20 @@
 
     public void Init(long cursorId, string message, ClubService clubService)
     {
-        // The button stays disabled until the asynchronous SetLike result re-enables it through
-        // SetBtnState.
+        // The button stays disabled until SetLike finishes, with a result or a failure, and passes
+        // the outcome to SetBtnState. For an unreadable message it stays disabled.
         btn_like.enabled = false;
         this.cursorId = cursorId;
-        var str = message.Split('_');
-        playFabId = str[0];
-        // The map index is zero-based, and the text shows it one higher: the message "id_2" reads
-        // "3.<map name>".
-        var mapIndex = int.Parse(str[1]);
-        var mapData = GContext.container.Resolve<Tables>().TbMapData.DataList[mapIndex];
-        mapName = $"{mapIndex + 1}.{GameCore.LocalizationMgr.GetText(mapData.Name_l10n_key)}";
+        likeLoaded = false;
+        if (!TryParseMessage(message, out playFabId, out var mapIndex))
+        {
+            // playFabId is null here, so later play info events are not taken for this entry.
+            Debug.LogError($"PromptedLike: unreadable message '{message}' at cursor {cursorId}");
+            text_prompted.text = string.Empty;
+            text_num.text = string.Empty;
+            return;
+        }
+        mapName = GetMapName(mapIndex);
         multilingual = LocalizationMgr.GetText("UI_FishingSocialPanel_25");
         if (playFabId == userService.UserId)
         {
@@ -95,10 +110,26 @@
 
     private async void SetLike()
     {
-        var (like, allDrop) = await clubService.GetLikeCount(cursorId);
+        bool like;
+        int allDrop;
+        try
+        {
+            (like, allDrop) = await clubService.GetLikeCount(cursorId);
+        }
+        catch (Exception e)
+        {
+            if (!isEnable)
+                return;
+            Debug.LogError($"PromptedLike: loading likes failed at cursor {cursorId}: {e}");
+            text_num.text = "-";
+            // This enables the button again, so that a tap can retry the load.
+            SetBtnState(false);
+            return;
+        }
         // This stops UI writes when the object was destroyed during the await.
         if (!isEnable)
             return;
+        likeLoaded = true;
         num = allDrop;
         text_num.text = allDrop.ToString();
         SetBtnState(like);
@@ -112,6 +143,30 @@
         }
     }
 
+    private static bool TryParseMessage(string message, out string playerId, out int mapIndex)
+    {
+        playerId = null;
+        mapIndex = 0;
+        var str = message?.Split('_');
+        if (str == null || str.Length < 2 || !int.TryParse(str[1], out mapIndex) || mapIndex < 0)
+            return false;
+        playerId = str[0];
+        return true;
+    }
+
+    // The map index is zero-based, and the text shows it one higher: the message "id_2" reads
+    // "3.<map name>", or just "3" when the table has no such map.
+    private string GetMapName(int mapIndex)
+    {
+        var maps = GContext.container.Resolve<Tables>().TbMapData.DataList;
+        if (mapIndex >= maps.Count)
+        {
+            Debug.LogWarning($"PromptedLike: unknown map index {mapIndex} at cursor {cursorId}");
+            return $"{mapIndex + 1}";
+        }
+        return $"{mapIndex + 1}.{GameCore.LocalizationMgr.GetText(maps[mapIndex].Name_l10n_key)}";
+    }
+
     private void OnDestroy()
     {
         isEnable = false;
